The lock button on the evaluation control panel stays disabled until every criterion is answered and at least one photo exists. Nothing tells the user which of these is still missing, so a greyed-out button gives no hint of what to do next. This is especially confusing for a skipping (preskakuje) evaluation, which needs no answers but still needs a photo. The panel should expose a short, bindable explanation of what still blocks locking, one condition per line. It should be empty once locking is possible and always agree with whether the button is enabled.

The enablement of `LockVyhodnoceniCommand` rests on two nullable fields, `_allKriteriaAnswered` and `_photosCount`. Other views fill them through `AllKriteriaAnsweredChangedEvent` and `PhotosChangedEvent`. `CanExecuteLockVyhodnoceniCommand` returns true only when both have been reported, the answers flag is true and the photo count is above zero. Each event handler stores its value and calls `RaiseCanExecuteChanged`. The view learns that locking is impossible, but never why.

The reason matters because the two conditions are fixed by different actions in different views. Answers are given in AnalysisView, and photos presumably on the setup side. A user who sees a disabled button has to guess which one is missing. The doc comment on the CanExecute method already names the confusing cases: answered true with 0 photos stays disabled, and a preskakuje evaluation still needs a photo. `CheckAllKriteriaAnswered` marks a preskakuje evaluation as fully answered at once, so for such an evaluation the only thing left is a photo, yet the button looks the same as for an untouched evaluation.

I want a read-only string property on the view model that the view can bind to, for example as the button's tooltip or a line of text beside it. It holds null when locking is possible. Otherwise it holds one Czech sentence per unmet condition, joined with `Environment.NewLine`. The texts go into private constants next to `_changeToKriteria` and `_changeToFotoAPopis`, in the same style as the existing toggle texts.

The reasons must never disagree with the button. So the hint is computed by first asking `CanExecuteLockVyhodnoceniCommand()`, and it returns null if locking is allowed. Only then does it list the reasons. The answers reason applies when `_allKriteriaAnswered != true`, which covers both null and false. The photo reason applies when `!(_photosCount > 0)`. A lifted comparison on a null `int?` yields false, so this also covers "not reported yet". Together these conditions are exactly the negation of the CanExecute expression. Whenever the command is disabled, at least one reason is present and the string is never empty.

I considered duplicating the boolean logic with separate messages for "not reported yet" and "reported as false". For the user the distinction means nothing. An unreported answers flag on a new, non-skipping evaluation simply means the criteria have not been filled in yet, which the method comment on `CheckAllKriteriaAnswered` describes. An unreported photo count means no photo has been counted yet. One message per condition is clearer and keeps the two code paths in step.

I considered computing the hint inside the property getter. That would need a property-changed notification every time either field changes anyway, because nothing else would tell the binding to re-read it. It is simpler to keep a backing field with `SetProperty` and a private setter. A single private method then sets the hint and raises `CanExecuteChanged` together. Both event handlers call that method instead of raising the command change directly, so the two can never drift apart.

There is one more place that changes the lock state. `OnNavigatedTo` calls `CheckAllKriteriaAnswered(isHistoric)`, which may set `_allKriteriaAnswered` to true for a preskakuje evaluation or a fully answered historic one. Today nothing re-queries the command after that. The button is only refreshed when the next event arrives, which the later photo report probably supplies in practice. I call the same update method right after `CheckAllKriteriaAnswered`. The hint then reflects the restored state immediately, and the command is re-queried at the point where its inputs actually changed. This is harmless even when the value did not change. The existing comment about ordering after `ProcessHistoricOdpovedi` stays true.

The initial state also needs care. The instance is created fresh on every visit because `KeepAlive` is false. Between construction and the first event both fields are null and the command is disabled. If the hint started as null, the view would show "no reason" next to a disabled button during the asynchronous loading in `OnNavigatedTo`. So the constructor seeds the backing field from the same hint method. It assigns the field directly, because no binding exists yet and a notification would be pointless. With both fields null, that gives both reasons.

Here is an example of a new, non-skipping evaluation just opened. `_allKriteriaAnswered` and `_photosCount` are both null. Today the button is disabled and no explanation is available. With the change, the hint holds "Vyplňte odpovědi na všechna kritéria." and "Přidejte alespoň jednu fotografii." on two lines. Later `AllKriteriaAnsweredChangedEvent` arrives with true and `PhotosChangedEvent` arrives with 2. After the second event CanExecute is true, the hint becomes null and the button enables, exactly as before.

A second example is a historic preskakuje evaluation. `CheckAllKriteriaAnswered` sets `_allKriteriaAnswered` to true, and the photo event then reports 0. The button stays disabled as today. The hint now holds only the photo sentence, which is exactly what the user must do. If photos are later deleted back to 0 after having been 1, the handler runs again and the photo reason reappears.

No existing behaviour changes. The CanExecute expression, the event subscriptions, the navigation parameters, the error dialogs and the lock flow stay as they are. The comment in the constructor about re-evaluating the lock command gets a mention that the hint is refreshed too, so it stays accurate. The new property has only a public getter, so nothing outside can desynchronise it. No server call or stored format is involved. The event handlers may run on whatever thread Prism publishes on, as they already do when raising `CanExecuteChanged`, so threading does not change either.

A test should pin down the invariant that the hint is null exactly when `LockVyhodnoceniCommand.CanExecute()` is true. It should cover the nine combinations: answered null, false or true against photos null, 0 or positive. Each case should check that the right subset of sentences appears. It should also check that a fresh instance starts with both reasons. A further case should cover a preskakuje evaluation restored in `OnNavigatedTo`, where only the photo reason remains and the command change is raised without waiting for an event.

@@ -45,9 +45,12 @@
         private string? _changeVyhodnoceniText;
         private bool? _allKriteriaAnswered;
         private int? _photosCount;
+        private string? _lockVyhodnoceniHint;
 
         private const string _changeToKriteria = "Kritéria";
         private const string _changeToFotoAPopis = "Foto a popis";
+        private const string _lockHintKriteria = "Vyplňte odpovědi na všechna kritéria.";
+        private const string _lockHintFotky = "Přidejte alespoň jednu fotografii.";
 
         private DelegateCommand? _changeVyhodnoceniViewCommand;
         public DelegateCommand ChangeVyhodnoceniViewCommand =>
@@ -63,6 +66,16 @@
         {
             get => _changeVyhodnoceniText;
             set => SetProperty(ref _changeVyhodnoceniText, value);
+        }
+
+        /// <summary>
+        /// Explains what still blocks LockVyhodnoceniCommand, one condition per line. It is null
+        /// exactly when the command can run.
+        /// </summary>
+        public string? LockVyhodnoceniHint
+        {
+            get => _lockVyhodnoceniHint;
+            private set => SetProperty(ref _lockVyhodnoceniHint, value);
         }
 
         /// <summary>
@@ -86,21 +99,23 @@
             _analyzaService = analyzaService;
             _variantyService = variantyService;
             // Locking depends on state that other views report through these events. Each report
-            // re-evaluates whether the lock command can run.
+            // re-evaluates whether the lock command can run and refreshes the hint explaining why not.
             _ea.GetEvent<AllKriteriaAnsweredChangedEvent>().Subscribe(ExecuteAllKriteriaAnsweredChanged);
             _ea.GetEvent<PhotosChangedEvent>().Subscribe(ExecutePhotosChange);
+            // Nothing has been reported yet, so every condition is still listed as missing.
+            _lockVyhodnoceniHint = GetLockVyhodnoceniHint();
         }
 
         private void ExecuteAllKriteriaAnsweredChanged(AllKriteriaAnsweredChangedEventArgs e)
         {
             _allKriteriaAnswered = e.AreAnswered;
-            LockVyhodnoceniCommand.RaiseCanExecuteChanged();
+            UpdateLockVyhodnoceniState();
         }
 
         private void ExecutePhotosChange(PhotosChangedEventArgs e)
         {
             _photosCount = e.PhotosCount;
-            LockVyhodnoceniCommand.RaiseCanExecuteChanged();
+            UpdateLockVyhodnoceniState();
         }
 
         /// <summary>
@@ -165,6 +180,9 @@
             // This has to run after ProcessHistoricOdpovedi, because it reads the IsSelected and
             // IsCanceled values that the restore sets.
             CheckAllKriteriaAnswered(isHistoric);
+            // CheckAllKriteriaAnswered may have changed _allKriteriaAnswered, so the command and
+            // the hint are refreshed without waiting for the next event.
+            UpdateLockVyhodnoceniState();
             // OnNavigatedFrom clears the name with the same Owner.
             _ea.GetEvent<ShowUsekNazevEvent>().Publish(new ShowUsekNazevEventArgs
             {
@@ -249,6 +267,32 @@
         private bool CanExecuteLockVyhodnoceniCommand() => _allKriteriaAnswered != null && _photosCount != null && (_allKriteriaAnswered == true && _photosCount > 0);
 
         /// <summary>
+        /// Refreshes the hint and re-evaluates the lock command together, so they never disagree.
+        /// </summary>
+        private void UpdateLockVyhodnoceniState()
+        {
+            LockVyhodnoceniHint = GetLockVyhodnoceniHint();
+            LockVyhodnoceniCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns null when the lock command can run. Otherwise it lists every unmet condition of
+        /// CanExecuteLockVyhodnoceniCommand, one per line. A value that has not been reported yet
+        /// counts as not fulfilled.
+        /// </summary>
+        private string? GetLockVyhodnoceniHint()
+        {
+            if (CanExecuteLockVyhodnoceniCommand())
+                return null;
+            var reasons = new List<string>();
+            if (_allKriteriaAnswered != true)
+                reasons.Add(_lockHintKriteria);
+            if (!(_photosCount > 0))
+                reasons.Add(_lockHintFotky);
+            return string.Join(Environment.NewLine, reasons);
+        }
+
+        /// <summary>
         /// Returns the index in _kriteria of the answered criterion with the highest Order. It
         /// returns 0 when nothing is answered or the answers cannot be read. Cancellations are
         /// reapplied in the order the answers arrive.
